The welcome screen only half follows its view model. If the sponsor image arrives or goes away after the screen has been built, the sponsor card and image appear or disappear, but the welcome text and site name keep the position chosen at creation. A background that changes later is ignored completely.

Please make the visible screen keep up with both values: texts placed as they would be had the screen opened with that sponsor image, and the current background shown, never an outdated one that finished loading late. How the screen first opens should stay as it is.

The screen takes its values in two different ways. Most of them go through the binding set, so a later change reaches the widget. Two decisions are made once, while the view is being created: where the two texts sit, which depends on `SponsoredByImage`, and which picture fills the background, which depends on `Background`. Neither is looked at again afterwards.

The sponsor half is the more awkward one, because the value is both bound and read once. The card and the image view have hidden-state bindings on `SponsoredByImage`, so they react to a change. The texts get a `VerticalBias` of 0.5 only if the value is null or empty at creation, and the comment there says outright that later changes do not move them.

Take a screen that opens with `SponsoredByImage` empty and then receives "sponsor.png". Today both texts are set to 0.5 at creation and stay there, while the sponsor views come into sight. The layout then mixes the centred arrangement with the sponsored one. In the opposite direction, a screen that opens with "sponsor.png" and then loses it keeps the biases from the layout file although the sponsor area is now empty.

Centring the texts overwrites the biases the layout file supplied, so going back needs those numbers. I don't want to copy them into the code, where they could drift from the layout. Instead I read both from the layout parameters right after the views are found and before anything is applied. In the example, if the layout gives the site name a bias of 0.3, it goes to 0.5 on opening and back to 0.3 once "sponsor.png" arrives.

Changing a field on the layout parameters of a view that is already on screen does not by itself ask for a new layout pass. At creation this does not matter, since the first pass is still to come. For a later change it does, so the small helper assigns the parameters back to the view, which requests layout. The same helper serves the initial call, so there is only one path to reason about.

For the background, the present code compares `ViewModel.Background` with "bg_blurred" and either loads the bundled image or decodes and blurs a file. I keep that decision as it is and put it in a method that takes the source as an argument. Creation calls it with the current value, and a later change calls it with the new one. The blur arguments, 25f and 10, and the fallback to the bundled image stay the same.

To hear about changes I use the binding set that is already there, with the fragment itself as the target and two public properties. The alternative is subscribing to property change events on the view model, but that means comparing property names and taking care to unsubscribe, which is more machinery than this screen uses for anything else. The properties have to be public with a setter because the binding reaches them by name, and I mark the bindings one-way since the view never writes these values back.

A binding normally delivers its current value as soon as it is applied, which would start a second decode of the same file right after the first. Each setter therefore ignores a value equal to the one last applied. I also move `InitializeBindings` to after the animations are loaded and the first background is requested. The explicit first calls do not go through that comparison, so if the fragment builds its view a second time with unchanged values, the new widgets still get their background and their biases.

Once the background can change, overlapping work becomes possible. Suppose "/a.jpg" is replaced by "/b.jpg" while the first is still being decoded, and the second finishes first. Without a check, the late result for "/a.jpg" would overwrite the right picture. Each continuation compares its own source with the one currently wanted and returns if they differ, once before the blur and once before display. With the same inputs under the present code only "/a.jpg" is ever loaded and "/b.jpg" is never shown.

I considered a request counter for this, but comparing the source string is enough. If the value goes from "/a.jpg" to "/b.jpg" and back, two requests for "/a.jpg" may both complete, and they display the same picture, so the repeat is harmless. What this does not cover is a file whose contents change under the same path: the value is equal, so nothing is reloaded. That seems right for a screen that follows the view model rather than the file system.

The animations need care as well. The fade-out end handler sets the static background to `Gone`, and Android still draws a hidden child while it has an animation attached. Starting the fade-out again for a second picture would make the static image flash back. Fading in the replacement alone is no better, since nothing is left behind it to fade from. So the pair of fades runs only while the static image is still there and not already fading, and any later picture simply takes the place of the previous one.

Some mixed sequences are worth following through. If the screen opens on "bg_blurred", no fade starts, so a later file path finds the static image still present and gets the normal cross-fade. If it opens on a file and then switches to "bg_blurred", the bundled image is loaded into the same view. If a later file yields no blurred bitmap, the bundled image is used, and the static background is left in whatever state it has, so I reword the comment that promises it stays visible.

Two things outside this code still have to be checked. `WelcomeViewModel` has to raise change notifications for `Background` and `SponsoredByImage`; for the second it probably does, given that it is already bound to several views. The blur processor is also shared, so a new source arriving during a blur can start another one on the same instance. That is probably fine, but it deserves a look.

A test on a device or emulator should pin the biases first: open with no sponsor image, expect 0.5 on both texts, set one, expect the layout values, clear it, expect 0.5 again. For the background, it should change the path while the first load is pending and confirm that only the second picture ends up displayed. It should also change the path after the fade has finished and confirm that the static image stays `Gone` throughout, and that opening with an unchanged value starts just one decode.

@@ -4,7 +4,9 @@
  * directly. Otherwise Background is treated as a file path: the file is decoded and blurred
  * asynchronously. The blurred bitmap then fades in while the static background fades out and is
  * hidden when its fade ends; if blurring yields nothing, the bundled image is used. The back
- * button is swallowed, and sponsor views are hidden according to SponsoredByImage.
+ * button is swallowed, and sponsor views are hidden according to SponsoredByImage. When
+ * Background or SponsoredByImage changes while the screen is showing, the background is loaded
+ * again and the texts are repositioned.
  */
 using System;
 using Android.App;
@@ -47,6 +49,11 @@
         private CardView _welcomeViewSponsoredByCardView;
         private ImageView _welcomeViewSponsoredByImageView;
         private ProgressBar _welcomeViewProgressBar;
+        private string _backgroundSource;
+        private string _sponsorImageSource;
+        // Vertical biases from the layout file, used while there is a sponsor image.
+        private float _siteNameLayoutBias;
+        private float _welcomeToLayoutBias;
 
         public WelcomeView()
         {
@@ -58,6 +65,38 @@
         }
 
         private RenderScriptBlurProcessor RenderScriptBlurProcessor => _renderScriptBlurProcessor ?? (_renderScriptBlurProcessor = new RenderScriptBlurProcessor(Activity));
+
+        /// <summary>
+        /// Binding target for the background. Public because the binding sets it by name. A value
+        /// equal to the one already applied is ignored.
+        /// </summary>
+        public string BackgroundSource
+        {
+            get => _backgroundSource;
+            set
+            {
+                if (value != _backgroundSource)
+                {
+                    ShowBackground(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binding target that moves the texts when the sponsor image changes. Public because the
+        /// binding sets it by name.
+        /// </summary>
+        public string SponsorImageSource
+        {
+            get => _sponsorImageSource;
+            set
+            {
+                if (value != _sponsorImageSource)
+                {
+                    ApplySponsorLayout(value);
+                }
+            }
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -67,37 +106,66 @@
             Activity.Window.AddFlags(WindowManagerFlags.Fullscreen);
             var view = this.BindingInflate(Resource.Layout.WelcomeView, container, false);
             InitializeUi(view);
-            InitializeBindings();
             _fadeInAnimation = AnimationUtils.LoadAnimation(Activity, Resource.Animation.abc_fade_in);
             _fadeOutAnimation = AnimationUtils.LoadAnimation(Activity, Resource.Animation.abc_fade_out);
             // The fade-out end handler hides the static background once it has faded, and it is
             // removed again in OnDestroyView.
             _fadeOutAnimation.AnimationEnd += FadeOutAnimation_AnimationEnd;
 
+            ShowBackground(ViewModel.Background);
+            // Bound last, so the values the bindings deliver first are already applied and do not
+            // start a second load.
+            InitializeBindings();
+
+            return view;
+        }
+
+        private void ShowBackground(string source)
+        {
+            _backgroundSource = source;
+
             // This is an exact string comparison; any other value is passed to DecodeFileAsync as
             // a file path.
-            if (ViewModel.Background == "bg_blurred")
-            {
-                _welcomeViewBackgroundImage.LoadImage(ViewModel.Background);
+            if (source == "bg_blurred")
+            {
+                _welcomeViewBackgroundImage.LoadImage(source);
             }
             else
             {
-                var imageAwaiter = BitmapFactory.DecodeFileAsync(ViewModel.Background).GetAwaiter();
-                // The continuations chain decode, then blur, then display. GetResult rethrows if
-                // the decode or blur task failed.
+                var imageAwaiter = BitmapFactory.DecodeFileAsync(source).GetAwaiter();
+                // The continuations chain decode, then blur, then display. Each one stops if
+                // another source has been requested meanwhile. GetResult rethrows if the decode or
+                // blur task failed.
                 imageAwaiter.OnCompleted(() =>
                 {
+                    if (source != _backgroundSource)
+                    {
+                        return;
+                    }
+
                     var blurredBitmapAwaiter = RenderScriptBlurProcessor.Blur(imageAwaiter.GetResult(), 25f, 10).GetAwaiter();
                     blurredBitmapAwaiter.OnCompleted(() =>
                     {
+                        if (source != _backgroundSource)
+                        {
+                            return;
+                        }
+
                         var bluredBitmap = blurredBitmapAwaiter.GetResult();
-                        // If blurring returns null, the bundled image is loaded and the fade-out
-                        // never starts, so the static background stays visible.
+                        // If blurring returns null, the bundled image is loaded and no fade-out is
+                        // started, so the static background is left as it is.
                         if (bluredBitmap != null)
                         {
-                            _welcomeViewStaticBackgroundImage.StartAnimation(_fadeOutAnimation);
+                            // Only the first picture fades. Animating the static background once it
+                            // is Gone would draw it again.
+                            var canFade = _welcomeViewStaticBackgroundImage.Visibility != ViewStates.Gone
+                                && _welcomeViewStaticBackgroundImage.Animation == null;
                             _welcomeViewBackgroundImage.SetImageBitmap(bluredBitmap);
-                            _welcomeViewBackgroundImage.StartAnimation(_fadeInAnimation);
+                            if (canFade)
+                            {
+                                _welcomeViewStaticBackgroundImage.StartAnimation(_fadeOutAnimation);
+                                _welcomeViewBackgroundImage.StartAnimation(_fadeInAnimation);
+                            }
                         }
                         else
                         {
@@ -106,8 +174,6 @@
                     });
                 });
             }
-
-            return view;
         }
 
         private void FadeOutAnimation_AnimationEnd(object sender, Animation.AnimationEndEventArgs e)
@@ -132,6 +198,10 @@
             set.Bind(_welcomeViewSponsoredByImageView).For(v => v.BindImagePath()).To(vm => vm.SponsoredByImage);
             set.Bind(_welcomeViewSponsoredByImageView).For(v => v.BindHidden()).To(vm => vm.SponsoredByImage).WithConversion<StringNullCheckConverter>();
             set.Bind(_welcomeViewWelcomeToTextView).For(v => v.BindTestIdentifier()).To(vm => vm.WelcomeToTestIdentifier);
+            // These target the fragment itself, so later changes reload the background and move
+            // the texts.
+            set.Bind(this).For(v => v.BackgroundSource).To(vm => vm.Background).OneWay();
+            set.Bind(this).For(v => v.SponsorImageSource).To(vm => vm.SponsoredByImage).OneWay();
             set.Apply();
         }
 
@@ -162,15 +232,30 @@
             _welcomeViewSponsoredByImageView = view.FindViewById<ImageView>(Resource.Id.welcomeViewSponsoredByImageView);
             _welcomeViewProgressBar = view.FindViewById<ProgressBar>(Resource.Id.welcomeViewProgressBar);
 
-            // SponsoredByImage is read only once, at view creation. With no sponsor image, both
-            // texts get a vertical bias of 0.5, which centres them in their constraints. Later
-            // changes to the value hide or show the sponsor views through the bindings but do not
-            // move the texts.
-            if (string.IsNullOrEmpty(ViewModel.SponsoredByImage))
-            {
-                ((ConstraintLayout.LayoutParams)_welcomeViewSiteNameTextView.LayoutParameters).VerticalBias = 0.5f;
-                ((ConstraintLayout.LayoutParams)_welcomeViewWelcomeToTextView.LayoutParameters).VerticalBias = 0.5f;
-            }
+            // The layout's own biases are read before they can be overwritten, so they can be
+            // restored when a sponsor image arrives later.
+            _siteNameLayoutBias = ((ConstraintLayout.LayoutParams)_welcomeViewSiteNameTextView.LayoutParameters).VerticalBias;
+            _welcomeToLayoutBias = ((ConstraintLayout.LayoutParams)_welcomeViewWelcomeToTextView.LayoutParameters).VerticalBias;
+            ApplySponsorLayout(ViewModel.SponsoredByImage);
+        }
+
+        private void ApplySponsorLayout(string sponsorImage)
+        {
+            _sponsorImageSource = sponsorImage;
+
+            // With no sponsor image, both texts get a vertical bias of 0.5, which centres them in
+            // their constraints.
+            var hasSponsor = !string.IsNullOrEmpty(sponsorImage);
+            SetVerticalBias(_welcomeViewSiteNameTextView, hasSponsor ? _siteNameLayoutBias : 0.5f);
+            SetVerticalBias(_welcomeViewWelcomeToTextView, hasSponsor ? _welcomeToLayoutBias : 0.5f);
+        }
+
+        private static void SetVerticalBias(View view, float bias)
+        {
+            var layoutParameters = (ConstraintLayout.LayoutParams)view.LayoutParameters;
+            layoutParameters.VerticalBias = bias;
+            // Assigning the parameters back requests a new layout pass.
+            view.LayoutParameters = layoutParameters;
         }
     }
 }
